There is no way to close every open viewer in one step, or everything except the viewer being worked on. Closing is only offered for a single viewer, and anything that wants a clean workspace must find and close each one itself. The only bulk alternative is closing the module, which just clears the tab sequence. The wanted outcome is a "close all" and a "close all but this one" that go through the same per-viewer close path as a single close. Each closed viewer should get its save prompt, the version-control hooks and disposal. A cancel or veto should stop the sweep, and the caller should learn whether everything closed.

Closing a viewer today goes through two overloads of CloseViewer. The public one takes an INWN2Viewer and a "force no save" flag. It walks the leaves of m_TabbedGroups from FirstLeaf through NextLeaf and looks for the page whose Control is that viewer. It hands the page to the private overload, and when that returns true it removes the page from its leaf. The private overload does the real work. It asks VersionControlManager.OnResourceClosing for permission, clears area selections and the property grid, and calls the viewer's Close with the save-dialog flag. On success it notifies OnResourceClosed, removes the undo context, detaches and disposes the control, and forces a collection.

Nothing builds on this to close more than one viewer. The only bulk teardown is in CloseModule, and it does not use the close path at all. It calls m_TabbedGroups.RootSequence.Clear(), so tabs disappear without a save prompt, without OnResourceClosing or OnResourceClosed for their resources, and without the viewers being disposed. That suits module teardown. It is not a way to tidy the workspace while the module stays open. A caller that wants every viewer closed has to gather the viewers itself, and the form exposes no list of the open pages to do that with.

I want two public entry points. CloseAllViewers(bool bForceNoSave) closes everything. CloseOtherViewers(INWN2Viewer cKeep, bool bForceNoSave) closes everything except one viewer. Both return true only when every targeted viewer actually closed. They share one private routine, CloseViewersExcept, and CloseAllViewers simply passes null as the viewer to keep. The flag has the same meaning as in the public CloseViewer, and it is inverted the same way when handed to the private overload, which takes "allow save dialog". Callers therefore need not learn a second convention.

The obvious shortcut would be to call the public CloseViewer in a loop for each viewer. That costs a walk over the leaves per viewer, and it returns nothing, so the loop cannot tell a refusal from a success. Going straight to the private overload with the page and its leaf avoids both problems. This is why the routine records pairs of page and owning leaf.

The pages must be gathered before any of them is closed. A successful close removes the page from leaf.TabPages. Removing from a collection while a foreach over it is still running is exactly what the public CloseViewer avoids by returning right after the removal. So the sweep first walks all leaves and fills two parallel generic lists, one of TabPage and one of TabGroupLeaf. Only then does it close them in order. The lists need System.Collections.Generic, which the file does not import yet.

The private CloseViewer dereferences pViewer without a check. The comment there says so, and says the path expects every page control to be an INWN2Viewer. The sweep therefore only gathers pages whose control casts to INWN2Viewer, and it skips the kept viewer by reference comparison. A page with some other control is left open rather than risking a null dereference. It also does not count against the result, because it was never a target.

When a close is refused, I stop rather than carry on. A refusal comes either from a version-control veto or from the viewer's own Close returning false, which is most likely the user cancelling a save prompt. Carrying on would ignore that cancel. The method returns false, and the viewers not yet reached stay open. This also matches the veto in CloseModule, which is taken before anything is torn down and leaves the state as it was. The difference is that the viewers closed before the refusal stay closed, since they were closed through the proper path.

Take an example. Leaf A holds an area viewer and a script viewer, and leaf B holds a conversation viewer. Today, CloseViewer(area, true) closes only the area tab and returns nothing, and the other two stay open. With the new lines, CloseAllViewers(true) gathers area, script and conversation in that order, closes all three without dialogs, removes each from its leaf, and returns true. If version control vetoes the script's resource, the area closes and the script stays. The conversation is never tried, and the result is false. CloseOtherViewers(script, false) gathers area and conversation only. Each may show its save prompt, and the script tab is untouched.

The private overload nulls m_NWN2PropertyGrid.SelectedObjects each time, which leaves the panel stale after a sweep. So once at least one viewer has closed, I tidy up. When nothing is kept, the panel is rebuilt the way CloseModule does it, with CreateNewPropertyPanel and the "Property_Panel_Nothing_Selected" header. When a viewer is kept and its page can still be found, I run tabbedViewers_PageChanged for that page. That puts the undo context, the active display window and the property panel back on the kept viewer. Because that handler indexes lTab.ActiveLeaf.TabPages, I only call it when m_TabbedGroups.ActiveLeaf is not null. In both cases UpdateCutCopyPasteUndoRedo runs afterwards, since the undo contexts of the closed viewers are gone. When nothing closed, for example because the first viewer was vetoed, I leave the panel alone. Nothing changed, and rebuilding it would throw away a selection for no reason.

Finding the kept page is the same leaf walk the public CloseViewer already does. So I pull that walk into a private FindViewerPage that returns the first matching page and its leaf through an out parameter. The public CloseViewer then becomes a lookup followed by the same close-and-remove step. Its signature, its void return and its one-tab-at-most behaviour stay as they are, and calls such as CloseViewer(GetActiveViewer(), true) and CloseViewer(cViewer, true) are unaffected. I move the comment about affecting at most one tab onto the new null check, so it stays true.

I leave CloseModule unchanged. Sending it through the new sweep would add save prompts and per-resource version-control calls to module closing, and an existing test expects CloseModule(true) to return true. That difference in behaviour is not what this change is about. SaveActiveFiles and BakeActiveFiles have their own leaf walks, but they neither remove pages nor need a page for a viewer, so they stay as they are.

One subtlety concerns the same viewer appearing on more than one page. The gather step would list it twice. After the first close the page control is set to null and the viewer is disposed, so the second close would call into a disposed object. I do not expect a viewer to be shared across tabs, since the public CloseViewer already assumes a single match. I do not add handling for that case.

Tests should pin down a few cases. CloseAllViewers(true) with two leaves and three viewers should leave no pages and return true. CloseOtherViewers(kept, true) should leave exactly the kept page, still in its original leaf. CloseAllViewers on an empty workspace should return true without touching the property panel. A vetoed resource in the middle of the order should stop the sweep, so the earlier viewers are closed, the vetoed one and the later ones remain, and the result is false. The existing single-viewer test, which calls CloseViewer(cViewer, true), should still pass, because the lookup and removal behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Policy;
@@ -661,29 +662,47 @@
 		/// </summary>
 		public void CloseViewer(INWN2Viewer cViewer, bool bForceNoSave)
 		{
+			TabGroupLeaf leaf;
+			TabPage page = FindViewerPage(cViewer, out leaf);
+
+			// Only the first matching page is considered, whether or not it closes, so at
+			// most one tab is affected.
+			if(page != null)
+			{
+				// The flag is inverted because the private overload takes "allow save
+				// dialog". Forcing no save therefore suppresses the dialog.
+				if(CloseViewer(page, !bForceNoSave))
+				{
+					leaf.TabPages.Remove(page);
+				}
+			}
+		} //CloseViewer
+
+		/// <summary>
+		/// Returns the first tab page showing the given viewer, along with
+		/// the leaf that holds it, or null if no page shows it.
+		/// </summary>
+		private TabPage FindViewerPage(INWN2Viewer cViewer, out TabGroupLeaf pOwner)
+		{
+			pOwner = null;
 			TabGroupLeaf leaf = m_TabbedGroups.FirstLeaf();
-			
+
 			while(leaf != null)
 			{
 				foreach(TabPage page in leaf.TabPages)
 				{
 					if(page.Control == cViewer)
 					{
-						// The flag is inverted because the private overload takes "allow save
-						// dialog". Forcing no save therefore suppresses the dialog.
-						if(CloseViewer(page, !bForceNoSave))
-						{
-							leaf.TabPages.Remove(page);
-						}
-                        // Returns after the first matching page whether or not it closed, so at
-                        // most one tab is affected.
-                        return;
-					}
-				}
-				
+						pOwner = leaf;
+						return page;
+					}
+				}
+
 				leaf = m_TabbedGroups.NextLeaf(leaf);
 			}
-		} //CloseViewer
+
+			return null;
+		} //FindViewerPage
 
 		/// <summary>
 		/// Will try to close a viewer.  Returns true if viewer closed
@@ -739,6 +758,100 @@
 
 			return false;
 		} //CloseViewer
+
+		/// <summary>
+		/// Will try to close every open viewer. Returns true if all of them closed
+		/// </summary>
+		public bool CloseAllViewers(bool bForceNoSave)
+		{
+			return CloseViewersExcept(null, bForceNoSave);
+		} //CloseAllViewers
+
+		/// <summary>
+		/// Will try to close every open viewer except the given one. Returns
+		/// true if all of the others closed
+		/// </summary>
+		public bool CloseOtherViewers(INWN2Viewer cKeep, bool bForceNoSave)
+		{
+			return CloseViewersExcept(cKeep, bForceNoSave);
+		} //CloseOtherViewers
+
+		/// <summary>
+		/// Closes every viewer but cKeep through the regular close path.
+		/// Stops at the first viewer that refuses to close.
+		/// </summary>
+		private bool CloseViewersExcept(INWN2Viewer cKeep, bool bForceNoSave)
+		{
+			// The pages are gathered first, because a successful close removes the page from
+			// its leaf and would break an enumeration still running over that leaf.
+			List<TabPage> lPages = new List<TabPage>();
+			List<TabGroupLeaf> lLeaves = new List<TabGroupLeaf>();
+
+			TabGroupLeaf leaf = m_TabbedGroups.FirstLeaf();
+
+			while(leaf != null)
+			{
+				foreach(TabPage page in leaf.TabPages)
+				{
+					// Pages without a viewer are left open, since the close path expects one.
+					INWN2Viewer pViewer = page.Control as INWN2Viewer;
+
+					if(pViewer != null && pViewer != cKeep)
+					{
+						lPages.Add(page);
+						lLeaves.Add(leaf);
+					}
+				}
+
+				leaf = m_TabbedGroups.NextLeaf(leaf);
+			}
+
+			bool bAllClosed = true;
+			int nClosed = 0;
+
+			for(int nIndex = 0; nIndex < lPages.Count; nIndex++)
+			{
+				// Same inversion as the public CloseViewer: forcing no save suppresses the dialog.
+				if(CloseViewer(lPages[nIndex], !bForceNoSave))
+				{
+					lLeaves[nIndex].TabPages.Remove(lPages[nIndex]);
+					nClosed++;
+				}
+				else
+				{
+					// A version control veto or a cancelled save prompt stops the sweep, so
+					// the remaining viewers stay open.
+					bAllClosed = false;
+					break;
+				}
+			}
+
+			if(nClosed > 0)
+			{
+				TabGroupLeaf keepLeaf = null;
+				TabPage keepPage = null;
+
+				if(cKeep != null)
+				{
+					keepPage = FindViewerPage(cKeep, out keepLeaf);
+				}
+
+				// The kept viewer gets its undo context and property panel back; otherwise
+				// the panel is reset as it is when the module closes.
+				if(keepPage != null && m_TabbedGroups.ActiveLeaf != null)
+				{
+					tabbedViewers_PageChanged(m_TabbedGroups, keepPage);
+				}
+				else if(cKeep == null)
+				{
+					CreateNewPropertyPanel(null, null, false, RMManager.GetString(this.GetType(), "Property_Panel_Nothing_Selected" ));
+				}
+
+				UpdateCutCopyPasteUndoRedo();
+			}
+
+			return bAllClosed;
+		} //CloseViewersExcept
 		
 		/// <summary>
 		/// Notification on quit
